The bomb-highlight tutorial step can leave the player stuck. It checks for the bomb first and then waits for the session. If the bomb leaves the board during that wait, the step still turns off every collider and then waits for a bomb that the player can no longer create. A matching bomb that is not in a slot also fails after the colliders are off. The step should lock the board only when a matching bomb in a slot is there to highlight and the session is ready. Until then, the board should stay playable.

PlayAction currently runs in two stages. The opening loop waits for a matching bomb, then for CanIWait, then for isPlaying, and finally for inTask to be clear. After the loop it sets inTask, calls SetAllColliders(false) and only then looks the bomb up again, with a WaitUntil that holds until GetPumpkinPowerup returns something.

The trouble is that the loop checks its conditions one after another, with yields in between. By the time it reaches the break, only the later conditions are fresh. The bomb was last seen before the CanIWait wait, and that wait can last many frames while chips are probably still falling and matching. The comment above the second lookup admits that the bomb may have left the board, but the answer it gives is to wait with the colliders already off.

Take a step with bombRadius 2 and a bomb of radius 2 with the right chip id. In the first pass the bomb is on the board, so the loop moves on to wait for CanIWait. A cascade destroys the bomb, and then CanIWait becomes true. isPlaying is true and inTask is false, so the loop breaks. inTask becomes true, the colliders go off, and the second WaitUntil waits for a bomb that the player has no way to make. Unless something else drops a matching bomb onto the board, the level is stuck.

There is a second way into the same dead end. GetPumpkinPowerup compares only Radius and the chip id, so it can return a bomb whose chip has no parentSlot, probably one that is being moved or removed at that moment. The line that builds centerSlot reads parentSlot.slot directly, so it throws in that case. The exception comes after SetAllColliders(false), so the coroutine dies and the board stays locked.

Both cases break one rule: the board may be locked only when there is a target to point at. The simplest way to keep that rule is to evaluate every condition in the same frame and lock the board in that frame too. I therefore replace the staged waits with a single poll, GetReadyBomb. It returns the bomb when everything holds and null otherwise, and PlayAction keeps polling once per frame until it gets a bomb.

A smaller fix would be to keep the loop and test the bomb once more just before the break. That would work today, but the staged waits would then be redundant, because the final test would have to repeat all of them to be safe. Turning the colliders back on when the second lookup fails is worse. The board would flicker between locked and unlocked, and the step would have to undo inTask as well.

The highlight part moves into its own method, HighlightBomb, which is a plain void method and not an iterator. That choice is deliberate: nobody can later put a yield between locking the board and using the bomb, because such a method cannot yield. The bomb that passed the checks is handed over as an argument, so there is no second lookup that could give a different answer.

In the first example, the new code behaves as follows. While CanIWait is false, GetReadyBomb returns null and the colliders stay as they are. Once the bomb is destroyed, GetPumpkinPowerup returns null, so GetReadyBomb still returns null even when CanIWait becomes true. The player can keep playing, and when another bomb of radius 2 with the right id lands in a slot and the session is ready, the highlight starts in that frame.

For the slot problem, the check belongs in the search itself and not in GetReadyBomb. Suppose two bombs match, the first without a parentSlot and the second in a slot. Today the first is returned and the highlight throws. If only GetReadyBomb rejected it, the step would wait although a usable bomb is on the board. With the check inside the foreach, the first bomb is passed over and the second is returned. When every match sits in a slot, the first one still wins, as it does now.

GetPumpkinPowerup is protected and virtual, so a subclass probably overrides it to look for something else. GetReadyBomb calls it through the same virtual method, so such an override still decides what is highlighted. An override also has to return something that sits in a slot, but the centerSlot line demands that already. Code that calls the base version will now get null for a match without a slot, and that is the one visible change in its result.

Timing needs a little care. The present loop always passes through the CanIWait yield, so PlayAction never finishes without having yielded at least once. I use a do-while loop that yields null before each poll, which keeps that property for whatever starts the coroutine. The cost is that the highlight may start a frame later than it could, which a player will not notice. The bomb list is also walked while the session is not ready, but the existing WaitUntil predicates already repeat that walk while they wait.

The meaning of the other conditions stays. If play stops while the step waits, isPlaying is false and the poll simply continues, which is what the old continue achieved. If inTask is set, GetReadyBomb returns null until it is cleared, as the WaitWhile did. inTask is now set only with a bomb in hand. I do not touch when it gets cleared, because that is a separate question and it still has to be checked whether a subclass does it. The header comment and the inTask summary describe the old order, so both need new wording.

A test should pin down the order of events. With a matching bomb present and CanIWait false, removing the bomb and then allowing the wait must leave the colliders untouched and inTask false. Adding a matching bomb afterwards must start the highlight on that bomb's slot. A second case should put a match without a slot ahead of a match in a slot and expect the second to be chosen. A third should keep isPlaying false for some frames and check that nothing is locked until it turns true.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that waits for a bomb with a given radius and chip id to be on the board and then
- * highlights it. The opening loop waits for the bomb, then for the session to allow waiting, then
- * for play to be running. If play was paused, the loop starts over. It also waits while inTask is
- * set. After the loop it disables all colliders and wraps the bomb's slot. It shows the mask and a
- * popup whose position depends on the bomb's row. Finally it re-enables only that slot's collider.
+ * highlights it. All conditions are checked together, once per frame: a matching bomb sits in a
+ * slot, the session allows waiting, play is running and inTask is not set. In the first frame where
+ * all of them hold, it disables all colliders and wraps the bomb's slot, so the board is never
+ * locked without a bomb to highlight. It shows the mask and a popup whose position depends on the
+ * bomb's row. Finally it re-enables only that slot's collider.
  */
 using Assets.Scripts.Cutscene;
 using System;
@@ -26,7 +27,8 @@
         [SerializeField] protected FUEWaitUntilMoveCondition condition;
 
         /// <summary>
-        /// Set once the highlight begins; the wait loop holds while it is true.
+        /// Set once the highlight begins, which needs a bomb in hand; no new highlight starts while
+        /// it is true.
         /// </summary>
         protected bool inTask;
 
@@ -34,40 +36,34 @@
         {
         }
 
+        /// <summary>
+        /// Waits with the board still playable until a bomb can be highlighted, then highlights it.
+        /// </summary>
         public override IEnumerator PlayAction()
         {
-            // Every pass checks each condition again, because board and session state can change
-            // during the earlier waits.
-            while (true)
+            // Board and session state can change during any yield, so nothing may wait between a
+            // successful check and the highlight.
+            Bomb pumpkin;
+            do
             {
-                if (!this.GetPumpkinPowerup())
-                {
-                    yield return new WaitUntil(() => this.GetPumpkinPowerup());
-                }
+                yield return null;
+                pumpkin = this.GetReadyBomb();
+            }
+            while (!pumpkin);
 
-                yield return new WaitUntil(() => SessionAssistant.main.CanIWait());
+            this.HighlightBomb(pumpkin);
+        }
 
-                if (!SessionAssistant.main.isPlaying)
-                {
-                    yield return new WaitUntil(() => SessionAssistant.main.isPlaying);
-                    continue;
-                }
-
-                // The loop exits only when inTask is false; otherwise it waits for inTask to clear
-                // and checks everything again.
-                if (!inTask) break;
-                yield return new WaitWhile(() => inTask);
-            }
-
-
+        /// <summary>
+        /// Locks the board and points the player at the given bomb. This is not a coroutine, so the
+        /// step cannot wait between locking the board and using the bomb.
+        /// </summary>
+        private void HighlightBomb(Bomb pumpkin)
+        {
             this.inTask = true;
             this.SetAllColliders(false);
 
-            var pumpkin = GetPumpkinPowerup();
-            // Looks up the bomb again, since it may have left the board after the loop. The
-            // assignment inside the lambda keeps the bomb that was found.
-            yield return new WaitUntil(() => (pumpkin = GetPumpkinPowerup()));
-
+            // GetPumpkinPowerup returns only bombs that sit in a slot, so parentSlot is set here.
             this.centerSlot = new SceneSlot(pumpkin.GetChip().parentSlot.slot);
 
             Vector3 position = centerSlot.SlotWorldPosition;
@@ -100,8 +96,23 @@
         }
 
         /// <summary>
-        /// Walks the cached Bomb items and returns the first one whose radius and chip id both
-        /// match. Returns null when there is no cache or no match.
+        /// Returns the bomb to highlight if the highlight may start in this frame, otherwise null.
+        /// The bomb is looked up first, so the session is asked only when there is a target.
+        /// </summary>
+        private Bomb GetReadyBomb()
+        {
+            Bomb pumpkin = this.GetPumpkinPowerup();
+            if (!pumpkin || this.inTask
+                || !SessionAssistant.main.CanIWait() || !SessionAssistant.main.isPlaying)
+            {
+                return null;
+            }
+            return pumpkin;
+        }
+
+        /// <summary>
+        /// Walks the cached Bomb items and returns the first one that sits in a slot and whose
+        /// radius and chip id both match. Returns null when there is no cache or no such bomb.
         /// </summary>
         protected virtual Bomb GetPumpkinPowerup()
         {
@@ -112,7 +123,12 @@
             }
             foreach(Bomb bomb in bombs)
             {
-                if(bomb.Radius == bombRadius && bomb.GetChip().id == data.idChip)
+                if(bomb.Radius != bombRadius || bomb.GetChip().id != data.idChip)
+                {
+                    continue;
+                }
+                // A match outside any slot cannot be highlighted, but a later one may be usable.
+                if(bomb.GetChip().parentSlot != null)
                 {
                     return bomb;
                 }
